The dashboard's "see all" list can report an empty section when it has no grounds to. If the user types in the search box or picks a filter while the section is still loading, the page already claims there are no games in the list. And when an earlier section's load fails after the user has moved on to another section, the failure replaces the newer section's empty message with an error text and switches its empty state off. The empty state and its text should only ever describe the section currently open, once its own load has ended.

The empty state of this list is driven by two properties, IsEmpty and EmptyText, and two paths write them: Reapply, which filters the loaded cards, and the catch block in OpenAsync. Both can write at a moment when they have nothing true to say about the section on screen. The two faults share one theme, which is that the state is set without establishing that it belongs to a load that is both current and finished.

The first fault sits in the guard at the top of Reapply. It returns only when _all is empty and IsLoading is false. OpenAsync sets _all to an empty list and IsLoading to true before it waits for the data, so the guard lets everything through for the whole duration of the load. That is deliberate for the one call OpenAsync makes itself, as the comment there explains, but a search or filter edit made by the user in that window passes just as easily. IsLoading simply cannot tell "the result has just arrived and is empty" from "nothing has arrived yet".

Take a user who opens a section and types "ali" before the cards are in. _all.Count is 0 and IsLoading is true, so the condition is false and Reapply carries on. _shown.Count is 0, IsEmpty becomes true, and EmptyText says that there are no games in this list, although nobody knows that yet. When the cards arrive the state is put right, so the wrong claim lasts as long as the load does, which is worst exactly when loading is slow.

The second fault is in the catch block. Suppose section A is opened with ticket 1 and section B with ticket 2. B finishes, turns out to have no games, and IsEmpty is true with the right text. Then A's load fails. The block assigns the error text to EmptyText without looking at the ticket, and then sets IsEmpty to the result of comparing 1 with 2, which is false. So B loses both its message and its empty state, and the page probably shows nothing at all. The comment there only considers a newer load that is still running, where false happens to be the right value already.

For the guard I want a separate fact: whether the open section's list has arrived. A private _loaded flag goes false when OpenAsync resets the lists and true when the current result is stored, just before Reapply runs. Reapply then returns while it is false. With the same "ali" typed early, the guard stops at once and IsEmpty stays false as OpenAsync left it. Testing IsLoading alone would not do, because the call from OpenAsync itself runs while IsLoading is still true, and clearing it earlier would disturb the finally block that owns it.

For the catch block, a load whose ticket no longer matches should leave after tracing and touch neither property. In the A and B example, 1 differs from 2, so B keeps its text and its true IsEmpty. A current load that fails still sets the same error text and IsEmpty to true. I keep the trace ahead of the check, since a failed read is worth recording even when its section is gone. Returning from there still runs the finally block.

Two neighbouring cases need care. After a failed load _loaded stays false, so later search edits do nothing and the error text survives, as it does today. After a load that really returned no games, an edit now runs through Reapply instead of stopping at the guard, but with _all empty it arrives at the same IsEmpty and EmptyText.

Tests should hold a load open, change SearchText and Filter, and check that IsEmpty stays false until the result arrives, and that the early search is then applied. Another should open A and B, let B finish empty, fail A, and expect B's state untouched. A plain failure and a truly empty section should be pinned as well. No public member changes, so the view that asks the list for HasMore is unaffected.

@@ -37,6 +37,12 @@
     /// equals this value.
     /// </summary>
     private int _opened;
+    /// <summary>
+    /// Whether the list of the section that is open now has arrived. It is false while that load
+    /// is running and after it has failed, so an empty _all says nothing about the section until
+    /// this is true.
+    /// </summary>
+    private bool _loaded;
 
     public DashboardListViewModel(DashboardViewModel dashboard)
     {
@@ -108,6 +114,8 @@
         int ticket = ++_opened;
         Title = DashboardViewModel.ListTitle(key);
         Visible.Clear();
+        // Until the new list arrives, search and filter edits must not report an empty section.
+        _loaded = false;
         _all = [];
         _shown = [];
         IsEmpty = false;
@@ -137,6 +145,8 @@
             }
 
             _all = all;
+            // Set before Reapply, which does nothing while the list is still missing.
+            _loaded = true;
             Reapply();
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
@@ -144,10 +154,15 @@
             // Only the exception's type name is traced.
             System.Diagnostics.Trace.TraceWarning(
                 "Dashboard list could not be read: " + exception.GetType().Name);
+            // A superseded load leaves the empty state alone: the newer load may already have
+            // finished and set its own text and flag.
+            if (ticket != _opened)
+            {
+                return;
+            }
+
             EmptyText = "بارگذاری فهرست انجام نشد.";
-            // A superseded load leaves IsEmpty false instead of showing its error over the newer
-            // load.
-            IsEmpty = ticket == _opened;
+            IsEmpty = true;
         }
         finally
         {
@@ -173,9 +188,9 @@
     /// and re-render.</summary>
     private void Reapply()
     {
-        // During OpenAsync, IsLoading is still true here, so an empty result still sets the empty
-        // text. Later search or filter edits on an empty list do nothing.
-        if (_all.Count == 0 && !IsLoading)
+        // A search or filter edit made during the load only changes its property; OpenAsync calls
+        // Reapply once the list is in. After a failed load, edits leave the error text standing.
+        if (!_loaded)
         {
             return;
         }
@@ -196,6 +211,7 @@
         // The list restarts from the first batch after each re-filter.
         Visible.Clear();
         LoadMore();
+        // Only a finished load gets here, so an empty _all means that the section has no games.
         IsEmpty = _shown.Count == 0;
         EmptyText = _all.Count == 0
             ? "بازی‌ای در این فهرست نیست."
